Anyone who wants to watch every grant call, for example to record outcomes or show a busy indicator, has to attach separately to a success event and an error event for each of the six grant operations. That means twelve subscriptions, and a new operation is easily missed. The handler also cannot tell which operation fired unless it uses a different lambda per event.

There should be one event that reports the outcome of any grant operation. It should give the operation's name, say whether it succeeded, and carry the same response or exception the specific events already deliver. Existing per-operation events must keep working as they do now.

Today each grant operation in this class has a pair of events: one fired with an `ApiResponseEventArgs` after a response arrives, and one fired with an `ExceptionEventArgs` when the call fails. Each `ExecuteOn…` method is a single null-conditional invoke that builds the args inline. The comment in `ExecuteOnGetGrantDisbursement` already states the awkward part: a subscriber wanting both outcomes must attach to each event. Across six operations that comes to twelve subscriptions. None of the handlers learns which operation it is hearing about, because both arg types carry only the response or the exception.

The gap is real for anything cross-cutting. The class is registered as a singleton in the example host, so one shared instance sees every grant call in the process. That makes it the natural place for a single observer. At the moment such an observer has to know the full list of operations and repeat itself twelve times.

I want one additional event, raised for every grant operation, whose args name the operation and hold whichever of the two existing arg objects applies. I define a small `GrantOperationEventArgs` deriving from `EventArgs`, nested in the class so it needs no new file or import; `EventArgs` comes from `System`, which is already imported. It exposes `Operation` as a string, `Response` as the `ApiResponseEventArgs` (null on failure), `Error` as the `ExceptionEventArgs` (null on success), and `Succeeded`, which is true exactly when `Error` is null. The constructor is internal because only this class should create these args.

I could instead define two combined events, one success and one error, each reusing the existing arg types. That would repeat the original split, though, and still lose the operation name, since neither existing arg type has room for it. A single event whose args wrap the existing objects keeps one subscription and carries the name. It also gives the combined handler the very same arg instance the specific handlers got. The comment in `ExecuteOnGetGrant` says every handler sees the same response object and sees changes made by earlier handlers. Passing the same `args` through keeps that true for the combined event too, and I extend the comment to say so.

For the operation name I use plain strings that match the operation part of each method name, such as "GetAllGrantDisbursements" and "RequestGrant". `nameof` would give the event name with its `On` prefix, which is the wrong thing to show. The service's method names are not something I want to tie this class to.

One comment needs care. The first success method promises that with no subscribers nothing is allocated or raised. If I built the args unconditionally and then invoked both events, that promise would become false. So each `ExecuteOn…` method now copies the operation's delegate into a local named `handler`. It returns early when both that local and `OnGrantOperationCompleted` are null. Otherwise it creates the args once, invokes `handler` with the null-conditional operator, and calls a private `RaiseGrantOperationCompleted` that invokes the combined event, again null-conditionally. Reading the specific delegate once into a local keeps the thread-safety the old comment described. The combined delegate is read twice, once for the check and once in the helper, but the helper's `?.` means an unsubscribe in between only skips the call and cannot throw. I rewrite that comment to describe this exactly.

Order matters and I fix it deliberately: the specific event runs first, then the combined one. Existing subscribers see no change in when they are called relative to the service's own work. The comment in `ExecuteOnGetAllGrants` already notes that if one handler throws, later handlers are skipped. That now reaches further: a throwing specific handler also stops the combined event for that notification. I say so in that comment, and in the doc comment of the new event, so nobody treats the combined event as a guaranteed audit trail.

The error side follows the same pattern. The comment in `ExecuteOnErrorGetAllGrants` says that with no subscribers the exception is simply not reported here. I change it to "no subscribers to this event or the combined event". Its point, that raising is no substitute for propagating, still holds. The comment in `ExecuteOnErrorGetAllGrantDisbursements` about the exception being passed through unchanged stays accurate. I add that the combined event receives the same args.

The comment in `ExecuteOnGetGrantDisbursement` about needing to attach to each event becomes misleading. I mend it to say a subscriber can attach to both specific events or to the combined one, which reports both outcomes. The class summary says the class holds one success and one error event per operation. I extend it to mention the combined event. The remark about synchronous invocation on the raising thread applies unchanged to the new event.

Here is a concrete case. Suppose a subscriber attaches only to the new event, and `GetGrant` returns a response. Under the present lines, `ExecuteOnGetGrant` finds `OnGetGrant` null and nothing happens. Under the new lines, `handler` is null but the combined delegate is not. So one `ApiResponseEventArgs` is built, the null `handler` is skipped, and the combined handler receives args with `Operation` "GetGrant", `Succeeded` true, `Response` holding that response, and `Error` null.

Second case: both `OnErrorRequestGrant` and the combined event have subscribers, and the request fails with some exception e. Today only the `OnErrorRequestGrant` handler runs, receiving args whose `Exception` is e. After the change that handler runs first with the same args. Then the combined handler gets `Operation` "RequestGrant", `Succeeded` false, `Response` null, and an `Error` that is the very same `ExceptionEventArgs` instance, so `Error.Exception` is e.

Existing users are unaffected. The test that attaches to `OnGetGrant` and `OnErrorGetGrant` and reads `e.ApiResponse` and `e.Exception` compiles and gets the same objects as before. The service calls the same internal `ExecuteOn…` methods with the same arguments, and no signature changes. With no subscribers at all, every method still returns without allocating.

Tests should check four things. First, a combined-only subscriber sees each of the twelve `ExecuteOn…` calls with the right operation string and `Succeeded` flag. Second, when both kinds of subscriber exist, the specific handler runs before the combined one and both receive the reference-equal args object. Third, a throwing specific handler prevents the combined handler from running and the exception escapes the `ExecuteOn…` call. Fourth, `Response` and `Error` are null on the error and success sides respectively.

@@ -10,13 +10,58 @@
 namespace Telteno.Capital.Services
 {
     /// <summary>
-    /// Holds one success event and one error event per grant operation. Subscribers are invoked
-    /// synchronously on the thread that raises them, so a slow or throwing handler delays or breaks
-    /// the caller that fires the notification.
+    /// Holds one success event and one error event per grant operation, plus a combined event that
+    /// reports the outcome of every grant operation. Subscribers are invoked synchronously on the
+    /// thread that raises them, so a slow or throwing handler delays or breaks the caller that fires
+    /// the notification.
     /// </summary>
     public class GrantsServiceEvents
     {
         /// <summary>
+        /// Describes the outcome of one grant operation for subscribers of the combined event.
+        /// </summary>
+        public class GrantOperationEventArgs : EventArgs
+        {
+            internal GrantOperationEventArgs(string operation, ApiResponseEventArgs response, ExceptionEventArgs error)
+            {
+                Operation = operation;
+                Response = response;
+                Error = error;
+            }
+
+            /// <summary>
+            /// The name of the grant operation, such as "GetGrant".
+            /// </summary>
+            public string Operation { get; }
+
+            /// <summary>
+            /// The args given to the operation's success event, or null when the operation failed.
+            /// </summary>
+            public ApiResponseEventArgs Response { get; }
+
+            /// <summary>
+            /// The args given to the operation's error event, or null when the operation succeeded.
+            /// </summary>
+            public ExceptionEventArgs Error { get; }
+
+            /// <summary>
+            /// True when the operation produced a response rather than an error.
+            /// </summary>
+            public bool Succeeded => Error == null;
+        }
+
+        /// <summary>
+        /// Raised for every grant operation, after that operation's own success or error event. If a
+        /// handler of the operation's own event throws, this event is not raised for that notification.
+        /// </summary>
+        public event EventHandler<GrantOperationEventArgs> OnGrantOperationCompleted;
+
+        private void RaiseGrantOperationCompleted(string operation, ApiResponseEventArgs response, ExceptionEventArgs error)
+        {
+            OnGrantOperationCompleted?.Invoke(this, new GrantOperationEventArgs(operation, response, error));
+        }
+
+        /// <summary>
         /// Get grant disbursements
         /// </summary>
         public event EventHandler<ApiResponseEventArgs> OnGetAllGrantDisbursements;
@@ -32,10 +77,16 @@
         /// </summary>
         internal void ExecuteOnGetAllGrantDisbursements(GrantsService.GetAllGrantDisbursementsApiResponse apiResponse)
         {
-            // The null-conditional invoke reads the delegate once, so a handler removed on another
-            // thread between the check and the call cannot cause a NullReferenceException; with no
-            // subscribers nothing is allocated or raised.
-            OnGetAllGrantDisbursements?.Invoke(this, new ApiResponseEventArgs(apiResponse));
+            // The operation's delegate is read once into a local and the combined event is raised
+            // through a null-conditional invoke, so a handler removed on another thread between the
+            // check and the call cannot cause a NullReferenceException; with no subscribers to this
+            // event or the combined event nothing is allocated or raised.
+            var handler = OnGetAllGrantDisbursements;
+            if (handler == null && OnGrantOperationCompleted == null)
+                return;
+            var args = new ApiResponseEventArgs(apiResponse);
+            handler?.Invoke(this, args);
+            RaiseGrantOperationCompleted("GetAllGrantDisbursements", args, null);
         }
         
         /// <summary>
@@ -43,10 +94,15 @@
         /// </summary>
         internal void ExecuteOnErrorGetAllGrantDisbursements(Exception exception)
         {
-            // The exception is passed through unchanged inside the event args; the error event
-            // carries no response, and a handler that throws here replaces the original exception
-            // seen by the caller.
-            OnErrorGetAllGrantDisbursements?.Invoke(this, new ExceptionEventArgs(exception));
+            // The exception is passed through unchanged inside the event args, and the combined
+            // event receives the same args; the error event carries no response, and a handler that
+            // throws here replaces the original exception seen by the caller.
+            var handler = OnErrorGetAllGrantDisbursements;
+            if (handler == null && OnGrantOperationCompleted == null)
+                return;
+            var args = new ExceptionEventArgs(exception);
+            handler?.Invoke(this, args);
+            RaiseGrantOperationCompleted("GetAllGrantDisbursements", null, args);
         }
         /// <summary>
         /// Get grants
@@ -64,9 +120,14 @@
         /// </summary>
         internal void ExecuteOnGetAllGrants(GrantsService.GetAllGrantsApiResponse apiResponse)
         {
-            // Handlers run in subscription order; if one throws, later handlers for this
-            // notification are skipped.
-            OnGetAllGrants?.Invoke(this, new ApiResponseEventArgs(apiResponse));
+            // Handlers run in subscription order, and the combined event runs after them; if one
+            // throws, later handlers for this notification, including the combined event, are skipped.
+            var handler = OnGetAllGrants;
+            if (handler == null && OnGrantOperationCompleted == null)
+                return;
+            var args = new ApiResponseEventArgs(apiResponse);
+            handler?.Invoke(this, args);
+            RaiseGrantOperationCompleted("GetAllGrants", args, null);
         }
         
         /// <summary>
@@ -74,9 +135,14 @@
         /// </summary>
         internal void ExecuteOnErrorGetAllGrants(Exception exception)
         {
-            // With no subscribers the exception is simply not reported here; raising it is not a
-            // substitute for propagating it to the caller.
-            OnErrorGetAllGrants?.Invoke(this, new ExceptionEventArgs(exception));
+            // With no subscribers to this event or the combined event the exception is simply not
+            // reported here; raising it is not a substitute for propagating it to the caller.
+            var handler = OnErrorGetAllGrants;
+            if (handler == null && OnGrantOperationCompleted == null)
+                return;
+            var args = new ExceptionEventArgs(exception);
+            handler?.Invoke(this, args);
+            RaiseGrantOperationCompleted("GetAllGrants", null, args);
         }
         /// <summary>
         /// Get a grant
@@ -95,8 +161,14 @@
         internal void ExecuteOnGetGrant(GrantsService.GetGrantApiResponse apiResponse)
         {
             // The args wrap the typed response as given, so every handler sees the same response
-            // object and any change one handler makes is visible to the next.
-            OnGetGrant?.Invoke(this, new ApiResponseEventArgs(apiResponse));
+            // object and any change one handler makes is visible to the next; the combined event
+            // receives the very same args.
+            var handler = OnGetGrant;
+            if (handler == null && OnGrantOperationCompleted == null)
+                return;
+            var args = new ApiResponseEventArgs(apiResponse);
+            handler?.Invoke(this, args);
+            RaiseGrantOperationCompleted("GetGrant", args, null);
         }
         
         /// <summary>
@@ -104,7 +176,12 @@
         /// </summary>
         internal void ExecuteOnErrorGetGrant(Exception exception)
         {
-            OnErrorGetGrant?.Invoke(this, new ExceptionEventArgs(exception));
+            var handler = OnErrorGetGrant;
+            if (handler == null && OnGrantOperationCompleted == null)
+                return;
+            var args = new ExceptionEventArgs(exception);
+            handler?.Invoke(this, args);
+            RaiseGrantOperationCompleted("GetGrant", null, args);
         }
         /// <summary>
         /// Get a grant disbursement
@@ -123,8 +200,13 @@
         internal void ExecuteOnGetGrantDisbursement(GrantsService.GetGrantDisbursementApiResponse apiResponse)
         {
             // Success and error events for one operation are separate, so a subscriber wanting
-            // both outcomes must attach to each.
-            OnGetGrantDisbursement?.Invoke(this, new ApiResponseEventArgs(apiResponse));
+            // both outcomes must attach to each, or to the combined event, which reports both.
+            var handler = OnGetGrantDisbursement;
+            if (handler == null && OnGrantOperationCompleted == null)
+                return;
+            var args = new ApiResponseEventArgs(apiResponse);
+            handler?.Invoke(this, args);
+            RaiseGrantOperationCompleted("GetGrantDisbursement", args, null);
         }
         
         /// <summary>
@@ -132,7 +214,12 @@
         /// </summary>
         internal void ExecuteOnErrorGetGrantDisbursement(Exception exception)
         {
-            OnErrorGetGrantDisbursement?.Invoke(this, new ExceptionEventArgs(exception));
+            var handler = OnErrorGetGrantDisbursement;
+            if (handler == null && OnGrantOperationCompleted == null)
+                return;
+            var args = new ExceptionEventArgs(exception);
+            handler?.Invoke(this, args);
+            RaiseGrantOperationCompleted("GetGrantDisbursement", null, args);
         }
         /// <summary>
         /// Request a grant
@@ -152,7 +239,12 @@
         {
             // Fired for a grant request; handlers receive the response, not the original request
             // body.
-            OnRequestGrant?.Invoke(this, new ApiResponseEventArgs(apiResponse));
+            var handler = OnRequestGrant;
+            if (handler == null && OnGrantOperationCompleted == null)
+                return;
+            var args = new ApiResponseEventArgs(apiResponse);
+            handler?.Invoke(this, args);
+            RaiseGrantOperationCompleted("RequestGrant", args, null);
         }
         
         /// <summary>
@@ -160,7 +252,12 @@
         /// </summary>
         internal void ExecuteOnErrorRequestGrant(Exception exception)
         {
-            OnErrorRequestGrant?.Invoke(this, new ExceptionEventArgs(exception));
+            var handler = OnErrorRequestGrant;
+            if (handler == null && OnGrantOperationCompleted == null)
+                return;
+            var args = new ExceptionEventArgs(exception);
+            handler?.Invoke(this, args);
+            RaiseGrantOperationCompleted("RequestGrant", null, args);
         }
         /// <summary>
         /// Update grant disbursement
@@ -178,9 +275,14 @@
         /// </summary>
         internal void ExecuteOnUpdateGrantDisbursement(GrantsService.UpdateGrantDisbursementApiResponse apiResponse)
         {
-            // Any handler exception propagates out of this method to whichever code raised the
-            // notification.
-            OnUpdateGrantDisbursement?.Invoke(this, new ApiResponseEventArgs(apiResponse));
+            // Any handler exception, from this event or the combined event, propagates out of this
+            // method to whichever code raised the notification.
+            var handler = OnUpdateGrantDisbursement;
+            if (handler == null && OnGrantOperationCompleted == null)
+                return;
+            var args = new ApiResponseEventArgs(apiResponse);
+            handler?.Invoke(this, args);
+            RaiseGrantOperationCompleted("UpdateGrantDisbursement", args, null);
         }
         
         /// <summary>
@@ -188,7 +290,12 @@
         /// </summary>
         internal void ExecuteOnErrorUpdateGrantDisbursement(Exception exception)
         {
-            OnErrorUpdateGrantDisbursement?.Invoke(this, new ExceptionEventArgs(exception));
+            var handler = OnErrorUpdateGrantDisbursement;
+            if (handler == null && OnGrantOperationCompleted == null)
+                return;
+            var args = new ExceptionEventArgs(exception);
+            handler?.Invoke(this, args);
+            RaiseGrantOperationCompleted("UpdateGrantDisbursement", null, args);
         }
     }
 }
